On this form, Tab or Enter carries the user from the last row of the first grid into the second, and Shift+Tab or Shift+Enter carries them back. The arrow keys have no such crossing, so someone working down a column has to change keys or reach for the mouse at the edge. Plain Down on the first grid's last row should continue into the second grid's first row in the same column, and plain Up should return the same way. The stacked C4 and C5 fields should cross only from their outer edge. Other key combinations and moves inside a grid should stay as they are.

The override of FormMDIBase_MovingCell exists to shape keyboard movement at the grid edges, and the comment at the top of the file says what it covers: Tab or Enter goes from the last row of the first grid to the second, and the shifted forms go back. Up gets one special rule, for C4, which moves to C5 on the row above unless the cursor is already on the first row. Nothing there speaks of Up or Down at the boundary between the two grids, so those keys fall through to the base class.

The base class handles forms in general and probably knows nothing of this pairing of rowList1 and rowList2. I therefore expect Down on the bottom row of the first grid to stay put or go somewhere unrelated to the second grid, though that still has to be checked. Either way the form treats the grids as one run of rows for Tab and as two islands for the arrows, and that is the gap I want to close.

The stacked pair needs care. Because Up from C4 lands on C5 of the previous row, C5 must sit beneath C4 within one row. Going down, the field that touches the lower edge is C5, and the one it meets in the next grid is C4. Going up, C4 touches the upper edge and meets C5. So C5 crosses down to C4, C4 crosses up to C5, and the inner moves, Down from C4 and Up from C5, are left to the existing handling. C1, C2, C3 and C6 keep their number and only swap the grid part of the name.

I could spread this over the existing switch, adding a branch per field, but the rule is really one rule with two directions, and it would end up scattered among the Tab cases. I prefer a private method that tries the crossing first and reports whether it moved. The order and the early return matter for C4 with Up: once the cursor has landed on the last row of rowList1, a later test for not being on the first row would see the new position and could move a second time. Returning straight after a successful crossing rules that out.

I compare KeyData rather than KeyCode, so only the bare arrows cross. Alt+Down commonly opens a combo box list, and Shift or Ctrl with an arrow may mean something to the base class, so those combinations go on through the switch as they do today. The Handled flag is set only after the move has returned, so a move that throws does not get marked as done.

Two examples show the difference. With FNo "C06541_D_1_C2", Down and the last row active, the present code makes no crossing and the key goes to the base class; afterwards the cursor goes to "C06541_D_2_C2" on the first row of rowList2. With FNo "C06541_D_2_C4", Up and the first row active, the C4 rule does not apply today because of its first-row exception; afterwards the cursor goes to "C06541_D_1_C5" on the last row of rowList1.

Two assumptions need confirming. The boolean passed to MoveFieldNo probably chooses the first row when true and the last when false, which is how I use it. The two grids probably also number their fields alike, so that C1, C2, C3 and C6 each have a counterpart; a wrong name there would spoil the crossing for that column only.

A test should pin each crossing field in both directions, the C5 to C4 and C4 to C5 pairs in particular, and check that Up from C4 at the top moves once and not twice. It should also confirm that Down from C4 on the last row does not cross, that Down on any earlier row does not cross, that Alt+Down is not taken, and that Tab and Enter still behave as before. The comments describing the edge movement need to mention the arrows too.

@@ -3,7 +3,8 @@
  * and ordered by the VIEWIDX column. DBReDraw prepares those tables and rebinds the grids.
  * FormMDIBase_MovingCell changes keyboard movement at the grid edges. Tab or Enter can cross from
  * the last row of the first grid into the second grid, and Shift+Tab or Shift+Enter can cross
- * back. Any move not handled here falls through to the base class. F1 opens PDF help.
+ * back. Plain Down and Up cross at the same edges and keep the column. Any move not handled here
+ * falls through to the base class. F1 opens PDF help.
  */
 using System;
 using System.Data;
@@ -64,12 +65,19 @@
 
         /// <summary>
         /// e_.FNo names the field being left. Field C4 with Up moves to C5 on the row above, unless
-        /// already on the first row.
+        /// already on the first row. Plain Up and Down across the two grids are tried before the
+        /// cases below.
         /// </summary>
         public override void FormMDIBase_MovingCell(MoveEventArgs e_)
         {
             try
             {
+                if ( MoveToOtherGrid( e_ ) == true ) {
+                    // The active row has changed, so the cases below must not look at it again.
+                    e_.Handled = true;
+                    return;
+                }
+
                 switch ( e_.FNo )
                 {
                     case "C06541_D_1_C4":
@@ -112,6 +120,46 @@
             // base navigation runs.
             if ( !e_.Handled )
                 base.FormMDIBase_MovingCell( e_ );
+        }
+
+        /// <summary>
+        /// Plain Down on rowList1's last row goes to rowList2's first row, and plain Up on
+        /// rowList2's first row goes back. C5 sits below C4 within a row, so C5 crosses down to C4
+        /// and C4 crosses up to C5. Returns true when the move was made.
+        /// </summary>
+        private bool MoveToOtherGrid( MoveEventArgs e_ )
+        {
+            if ( e_.KeyEventArgs.KeyData == Keys.Down && GetIsFinalRow() == true ) {
+                switch ( e_.FNo )
+                {
+                    case "C06541_D_1_C1":
+                    case "C06541_D_1_C2":
+                    case "C06541_D_1_C3":
+                    case "C06541_D_1_C6":
+                        MoveFieldNo( rowList2, e_.FNo.Replace( "_D_1_", "_D_2_" ), true );
+                        return true;
+
+                    case "C06541_D_1_C5":
+                        MoveFieldNo( rowList2, "C06541_D_2_C4", true );
+                        return true;
+                }
+            }
+            else if ( e_.KeyEventArgs.KeyData == Keys.Up && GetIsFirstRow() == true ) {
+                switch ( e_.FNo )
+                {
+                    case "C06541_D_2_C1":
+                    case "C06541_D_2_C2":
+                    case "C06541_D_2_C3":
+                    case "C06541_D_2_C6":
+                        MoveFieldNo( rowList1, e_.FNo.Replace( "_D_2_", "_D_1_" ), false );
+                        return true;
+
+                    case "C06541_D_2_C4":
+                        MoveFieldNo( rowList1, "C06541_D_1_C5", false );
+                        return true;
+                }
+            }
+            return false;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
